When a round ends, the HUD switches on the win or lose panel but keeps accepting planting commands. The Q, W, A and S hotkeys and the plant buttons still hand blueprints to the player manager, so a player can start placing buildings or trees on top of the result screen. Nothing stops both result panels from showing at once either: if a win and a loss are both reported, the second panel simply joins the first. The first result shown should be final. After that, planting must do nothing, and the other result panel must stay hidden. The minimap toggle, resource labels and leaving the room should keep working.

Every way of planting funnels through four public methods: PlantBananaTree, PlantBungalow, PlantRedBananaTree and PlantSilverBananaTree. Update calls them for Q, W, A and S, and they are presumably also wired to on-screen buttons. Each one passes its blueprint prefab straight to MonkeyPlayerManager.instance with no condition at all. The end of a round is handled by DisplayLoseScreen and DisplayWinScreen, which only call SetActive(true) on loseScreen or winScreen. The player manager holds a reference to this HUD and calls those two methods when the game is decided.

Nothing connects those two halves. Once a result panel is active, the HUD carries on as if the round were still running. A player who has just lost can press W, and MonkeyPlayerManager.instance.PlantBananaTreeBlueprint(plantBlueprint) runs exactly as before. That probably puts a fresh blueprint under the cursor while the lose panel is up. The on-screen buttons behave the same way, unless the panel happens to block their raycasts, and nothing here ensures that.

The result itself is also not final. DisplayLoseScreen and DisplayWinScreen are independent. If the manager reports a loss and then a win, perhaps because two conditions are checked in the same tick or a networked event arrives late, both loseScreen and winScreen end up active together. The player then sees two contradictory panels.

Take one example: lose, then press W. Today loseScreen.activeSelf becomes true, and the key press still reaches PlantBananaTreeBlueprint. With the fix, DisplayLoseScreen records that the round is over. PlantBananaTree then returns before touching the manager, so nothing is planted. A second example: DisplayLoseScreen followed by DisplayWinScreen. Today both panels are active. With the fix, loseScreen is active, the later call returns early, and winScreen stays inactive.

I want one piece of state that records that a result has been shown. That is a private bool, gameOver. It starts false, and whichever Display method runs first sets it to true. Keeping it private and non-serialized means it shows up nowhere in the inspector and there is nothing for a scene to configure. A new round comes from loading a scene, and that gives a fresh HUD component, so the flag never has to be reset by hand.

The code suggests an alternative: derive "game over" from loseScreen.activeSelf || winScreen.activeSelf instead of keeping a flag. I reject that. It makes the lockout depend on how the panels are arranged in the hierarchy and whether some button might hide a panel again. What I want to capture is the event that a result was announced, and a flag records exactly that.

The guard belongs in the four plant methods, not only in Update. If I wrapped just the Q, W, A and S checks in Update, the keyboard would be locked but the buttons would not, because they call the plant methods directly. Putting an early return at the top of each plant method covers both entry points at once, and Update needs no logic change. Disabling the whole component on game over would stop Update, but it would not stop button calls, and it would also kill the H minimap toggle, which should keep working.

I also considered blocking this inside MonkeyPlayerManager. The HUD is the component that actually shows the result panels, so it knows directly when a result has been shown. That keeps the change inside this class, and the manager's calls to DisplayLoseScreen and DisplayWinScreen stay exactly as they are.

For the result panels, each Display method first checks gameOver and returns if it is already set. Otherwise it sets the flag and activates its own panel. That makes the first call win. A repeated call to the same method, such as DisplayLoseScreen twice, changes nothing visible, because the panel is already on. The only behaviour a caller can notice is the one the task asks for: a second, different result no longer shows.

Some things deliberately stay untouched. UpdateStoneText, UpdateBananaText and UpdateWoodText keep writing labels, since showing final counts behind a result panel is harmless and possibly wanted. DisconnectFromRoom and Menu still work after game over, because they are the ways out of the finished round. The H key still calls Minimap.MinimapWindow.ShowOrHide. The key order in Update is unchanged. Its comment, however, only talks about keys firing together, so I extend it to say that the planting keys do nothing once the round is over because the plant methods refuse them, while H still toggles the minimap.

There is an edge case before any result: gameOver is false, so every plant method behaves exactly as it does today. The field comment next to winScreen explains what the flag means, so the early returns in six places read as one rule rather than scattered conditions.

A play-mode test should set up a HUD with both panels assigned and inactive. It should call DisplayLoseScreen, then DisplayWinScreen, and assert that loseScreen.activeSelf is true and winScreen.activeSelf is false. After a result is shown, calling each of the four plant methods should not reach the manager, which can be checked through whatever blueprint state the manager exposes. Before any result, the same calls should still go through.

@@ -30,6 +30,10 @@
         public GameObject loseScreen;
         public GameObject winScreen;
 
+        // Becomes true the first time the win or lose panel is shown. The round's result is final
+        // from then on: no further blueprints can be picked up and the other panel stays hidden.
+        private bool gameOver;
+
         public void Menu()
         {
             // Goes back one entry in the build settings order, for example from scene 2 to scene
@@ -40,21 +44,37 @@
 
         public void PlantBananaTree()
         {
+            if (gameOver)
+            {
+                return;
+            }
             MonkeyPlayerManager.instance.PlantBananaTreeBlueprint(plantBlueprint);
         }
 
         public void PlantBungalow()
         {
+            if (gameOver)
+            {
+                return;
+            }
             MonkeyPlayerManager.instance.PlantBungalowBlueprint(bungalowBlueprint);
         }
 
         public void PlantRedBananaTree()
         {
+            if (gameOver)
+            {
+                return;
+            }
             MonkeyPlayerManager.instance.PlantRedBananaTreeBlueprint(redTreeBlueprint);
         }
 
         public void PlantSilverBananaTree()
         {
+            if (gameOver)
+            {
+                return;
+            }
             MonkeyPlayerManager.instance.PlantSilverBananaTreeBlueprint(silverTreeBlueprint);
         }
 
@@ -79,7 +99,8 @@
         void Update()
         {
             // Each key is checked separately, so several keys pressed in the same frame all fire,
-            // in this order.
+            // in this order. Once the round is over the planting keys do nothing, because the
+            // plant methods refuse; H still toggles the minimap.
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 PlantBungalow();
@@ -106,11 +127,21 @@
 
         public void DisplayLoseScreen()
         {
+            if (gameOver)
+            {
+                return;
+            }
+            gameOver = true;
             loseScreen.SetActive(true);
         }
 
         public void DisplayWinScreen()
         {
+            if (gameOver)
+            {
+                return;
+            }
+            gameOver = true;
             winScreen.SetActive(true);
         }
 
